GetClaimedShiftDutyExceptions fills in the definition on each claim while it walks the query result, then hands that same result back. If the result is evaluated on demand, the caller's own walk can produce fresh claims whose definitions were never set. Claims returned from this method should always carry their matched definitions, however often the caller goes through them, and one call should match every claim against one reading of the definitions. A null query result must still come back as null, and claim order must not change.

The method awaits a local query typed as IEnumerable of ILocalClaimedShiftDutyException, walks it once to set claim.Exception on every element, and then returns the very same reference. That is only correct if the sequence yields the same objects each time it is walked. The declared type does not promise that: an IEnumerable can be a stored collection or a deferred projection that builds its elements on each pass. With the second sort, the loop decorates objects that nobody keeps.

Take a deferred result that builds one claim with ExceptionTypeId 2, and definitions with ids 1 and 2. Under the present lines the loop receives one claim object, finds definition 2 and assigns it. The caller then enumerates the returned sequence, the projection runs again, and the caller gets a second claim object on which this method has set nothing, so Exception is whatever the projection left there, most likely null. With the claims copied into a list before the loop, the object that gets definition 2 is the one the list holds, and every later walk yields that object with definition 2 on it. If the query already returns a filled list, the present lines work, and the new ones give the same claims in the same order.

The definitions have a milder form of the same weakness. FirstOrDefault runs against types once per claim, so a deferred definition sequence is restarted for each one. Three claims of the same type could then end up pointing at three separate definition objects, or at differing ones if the source changes between passes. Reading the definitions into a list once per call means that all claims are matched against one snapshot. Whether the definition service returns something deferred is still to be checked, but the local variable should not depend on the answer.

I considered returning a Select that fills in the definition as each claim is yielded. That would put the definition on whatever the caller receives, but it would repeat the query work and the matching on each walk, and would hand out different objects each time. A list is simpler and fits the await: when the task completes, the reading is done. I also considered a dictionary keyed by the type id, but duplicates need care because the first definition with an id has to win, and the existing FirstOrDefault already says exactly that. The matching line therefore stays as it is.

Null needs attention, because ToList on a null sequence throws. Today a null query result makes the loop run over an empty sequence and null goes back to the caller, who may tell that apart from an empty result. I keep that with an explicit return of null before the copy, which also makes the Enumerable.Empty fallback unnecessary. The definitions are still asked for before that check, as now. A null definition list stays null through the conditional call, so claims still get a null Exception in that case.

Two side effects are acceptable. The caller now gets a separate list instead of the query's own object, which matters only to code that casts the result to something more specific than the declared IEnumerable; that is unlikely. The definitions are also read through in full even when there are no claims or an early match would have stopped the search. They are probably few, so the cost should be small.

A test should use a query runner stub that returns a deferred Select creating new claims, enumerate the result twice, and check that both passes give the same objects with the expected definition. Further cases should pin down null in and null out, an unmatched id leaving Exception null, the first of two definitions with the same id being chosen, and a deferred definition source being enumerated once for several claims.

@@ -1,7 +1,8 @@
 /*
  * Reads the current driver's claimed shift duty exceptions between two times from the local store.
  * It then links each claim to the defined exception type that has the same exception type id, so
- * callers receive claims with their definitions filled in.
+ * callers receive claims with their definitions filled in. The links are set on the claim objects
+ * themselves, so the claims are copied into a list first and that same list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
             _commandQueryRunner = commandQueryRunner;
         }
 
+        /// <summary>
+        /// Gets the current driver's claimed shift duty exceptions between the given times, each
+        /// linked to its exception definition.
+        /// </summary>
+        /// <returns>
+        /// The linked claims, already read from the local store, so that going through them again
+        /// yields the same objects; or null when the query returns null.
+        /// </returns>
         public async Task<IEnumerable<ILocalClaimedShiftDutyException>> GetClaimedShiftDutyExceptions(DateTimeOffset start, DateTimeOffset stop)
         {
             var query = new GetClaimedShiftDutyExceptionsQuery
@@ -41,18 +50,29 @@
                 Stop = stop
             };
 
-            var claims = await _commandQueryRunner.HandleLocalQuery<GetClaimedShiftDutyExceptionsQuery, IEnumerable<ILocalClaimedShiftDutyException>>(query);
-            var types = _dutyExceptionDefinitionService.GetAllDefinedExceptionTypes();
+            var queryResult = await _commandQueryRunner.HandleLocalQuery<GetClaimedShiftDutyExceptionsQuery, IEnumerable<ILocalClaimedShiftDutyException>>(query);
 
-            // If the query returns null, the loop runs over an empty sequence and null is returned
-            // as it is.
-            foreach (var claim in claims ?? Enumerable.Empty<ILocalClaimedShiftDutyException>())
+            // Read the definitions once, so that all claims are matched against the same objects.
+            var types = _dutyExceptionDefinitionService.GetAllDefinedExceptionTypes()?.ToList();
+
+            // If the query returns null, null is returned as it is.
+            if (queryResult == null)
+            {
+                return null;
+            }
+
+            // The query result may be evaluated on demand and create new claims on every pass.
+            // Copy it, so that the claims linked below are the ones the caller receives.
+            var claims = queryResult.ToList();
+
+            foreach (var claim in claims)
             {
                 // A claim with no matching definition, or a null definition list, gets a null
                 // Exception; when several definitions share an id, the first one is used.
                 claim.Exception = types?.FirstOrDefault(def => def.ExceptionTypeId == claim.ExceptionTypeId);
             }
 
+            // Return the linked list, not the query result, which could yield unlinked claims.
             return claims;
         }
     }
